The insert-media panel always gives a full row to the media diagram whenever the printer settings name one. A screen that embeds this panel cannot drop that row, for example when the diagram is already shown elsewhere or the screen is short and the source instructions need the room. I want the host to be able to switch the diagram row off and on at runtime, with the panel shrinking or growing and re-centering just as it does when a media source is enabled or disabled. Screens that do nothing must look exactly as they do today.

The panel's size and its rows both come from one number, the count of rows. OnResize adds one per enabled source (AllowCD, AllowUSB, AllowCards, AllowBluetooth) and one more when PrinterSettings.MediaDiagram is non-empty. It then sizes InnerBounds from that count. OnPaint repeats the same five checks to get the same count and splits the content area into that many equal rows. The diagram row depends only on the printer setting, so the hosting screen has no say over it.

The wanted option is a public bool on the control, ShowDiagram, that defaults to true. This is a setting the host chooses per screen, not a printer setting. So it belongs on this control and not in PrinterSettings, where it would change stored settings that other code may rely on.

The awkward part is that the count lives in two places. A comment in OnResize already warns that the two copies must agree, or the rows will not fit the panel. The new flag has to take part in the count, and adding it twice would deepen exactly that hazard. Suppose only OnResize honours the flag. With two sources and a diagram, the panel would be sized for two rows, but OnPaint would squeeze three rows into it. So I move the count into one private helper, CountRows, and have both methods call it. The flag then lives in a single condition: the diagram counts only when ShowDiagram is true and MediaDiagram is non-empty. This also removes the need for the warning comment, which I replace with a note that the same count drives the split in OnPaint.

I could instead leave the count duplicated and only skip drawing the diagram in OnPaint. That would leave an empty filled row of the same height. It would not free the space, which is the whole point. Changing only the count is the right lever, because everything downstream already derives from it.

When ShowDiagram is false, the row loop is already safe. InnerAssign walks the slots in the order CD, USB, cards, Bluetooth, diagram. With the diagram excluded there are only as many rows as enabled sources, so every row is assigned before slot 4 is reached. Even so, I add the same ShowDiagram condition to the slot-4 check. That way the painting code states the rule itself rather than relying on that counting argument. The remark that only the final row can set UseDiagram stays true.

The setter mirrors the existing handler PrinterSettings_OnMediaChange. It stores the value and calls OnResize(null), so InnerBounds is recomputed at once for the new row count. If the value is unchanged, it returns early, so repeated assignments do no work. Going through OnResize keeps the same path as a media-setting change, including base.OnResize. The header comment at the top of the file says OnPaint repeats the count and only mentions setting changes rerunning OnResize. It becomes false, so I rewrite it to describe the shared count and the new trigger.

Here is a worked example with DefaultBarHeight 40, DefaultMargin 10, Height 600, and two sources plus a diagram. Today the count is 3, and SumHeight is 3*120 + 30 + 40 = 430. The panel top is (600 - 430)/2 = 85. The content height is 430 - 70 = 360, EachHeight is (360 + 5)/3 = 121, and each row is drawn 116 tall. With ShowDiagram set to false the count is 2, and SumHeight is 2*120 + 70 = 310. The panel top is 145, the content height is 240, EachHeight is 122, and each row is 117 tall. With the default of true the numbers are the first set, unchanged.

On edge cases, when the diagram is the only row and it is hidden, the count becomes 0. OnPaint then draws only the base panel, as it does today with nothing enabled, and the division by the count is still guarded. If MediaDiagram is empty, the flag has no effect in either state. Hiding the diagram never touches the source rows' order or messages, because those slots come first.

Callers keep compiling and behaving the same. The photo form constructs the panel with the parameterless constructor, and the tests create it the same way and check its type. None of them touch the new property, so they get the default of true and the current layout. No existing name changes.

A test should build the panel with two sources and a diagram set, resize it to a known height, and check that InnerBounds.Height is 430. It should then set ShowDiagram to false and check that InnerBounds.Height drops to 310 without another resize call. It should also check that setting the flag back restores 430, and that with an empty MediaDiagram toggling the flag leaves InnerBounds unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a centered panel with one rounded row for each media source the printer settings enable
- * (CD, USB, cards, Bluetooth), plus an optional diagram row. OnResize counts the enabled sources
- * to size and center InnerBounds; OnPaint repeats the same count, splits the content area into
- * equal rows and fills each with an icon and a localized message. Media or Bluetooth setting
- * changes rerun OnResize, so the panel follows the current set of sources.
+ * (CD, USB, cards, Bluetooth), plus an optional diagram row that the host can hide. OnResize and
+ * OnPaint share one row count: OnResize uses it to size and center InnerBounds, OnPaint to split
+ * the content area into equal rows, each filled with an icon and a localized message. Media or
+ * Bluetooth setting changes, or changing ShowDiagram, rerun OnResize, so the panel follows the
+ * current set of rows.
  */
 using System;
 using System.Drawing;
@@ -44,26 +45,54 @@
             OnResize(null);
         }
 
+        bool showDiagram = true;
+        /// <summary>
+        /// Whether the media diagram row is shown when the printer settings name a diagram.
+        /// Defaults to true; setting it to false frees the row and shrinks the panel.
+        /// </summary>
+        public bool ShowDiagram
+        {
+            get { return showDiagram; }
+            set
+            {
+                if (showDiagram == value)
+                    return;
+                showDiagram = value;
+                // The row count changes, so recompute InnerBounds as a media change does.
+                OnResize(null);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows to display: one per enabled media source, plus the diagram when it is
+        /// set and shown. Used by both OnResize and OnPaint so they always agree.
+        /// </summary>
+        int CountRows()
+        {
+            int NumSpaces = 0;
+
+            if (PrinterSettings.AllowCD)
+                NumSpaces++;
+
+            if (PrinterSettings.AllowUSB)
+                NumSpaces++;
+
+            if (PrinterSettings.AllowCards)
+                NumSpaces++;
+
+            if (PrinterSettings.AllowBluetooth)
+                NumSpaces++;
+
+            if (ShowDiagram && !string.IsNullOrEmpty(PrinterSettings.MediaDiagram))
+                NumSpaces++;
+
+            return NumSpaces;
+        }
+
         protected override void OnResize(EventArgs e)
         {
-            // This count is repeated in OnPaint; the two must stay in the same order and agree, or
-            // the rows will not fit the panel.
-            int NumSpaces = 0;
-
-            if (PrinterSettings.AllowCD)
-                NumSpaces++;
-
-            if (PrinterSettings.AllowUSB)
-                NumSpaces++;
-
-            if (PrinterSettings.AllowCards)
-                NumSpaces++;
-
-            if (PrinterSettings.AllowBluetooth)
-                NumSpaces++;
-
-            if (!string.IsNullOrEmpty(PrinterSettings.MediaDiagram))
-                NumSpaces++;
+            // The same count drives the row split in OnPaint, so the rows always fit the panel.
+            int NumSpaces = CountRows();
 
             // The width is derived from Height, not Width: the panel is 1.3 × 0.8 = 1.04 × Height
             // wide, e.g. Height 600 gives InnerWidth 480 and a panel 624 wide.
@@ -84,22 +113,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int NumSpaces = 0;
-
-            if (PrinterSettings.AllowCD)
-                NumSpaces++;
-
-            if (PrinterSettings.AllowUSB)
-                NumSpaces++;
-
-            if (PrinterSettings.AllowCards)
-                NumSpaces++;
-
-            if (PrinterSettings.AllowBluetooth)
-                NumSpaces++;
-
-            if (!string.IsNullOrEmpty(PrinterSettings.MediaDiagram))
-                NumSpaces++;
+            int NumSpaces = CountRows();
 
             base.OnPaint(e);
 
@@ -178,7 +192,7 @@
                     }
                     if (!Assigned && InnerAssign == 4)
                     {
-                        if (!string.IsNullOrEmpty(PrinterSettings.MediaDiagram))
+                        if (ShowDiagram && !string.IsNullOrEmpty(PrinterSettings.MediaDiagram))
                         {
                             UseDiagram = true;
                             // A null image from the cache leaves the diagram row as just the
